The key-lock dialog can only be driven by tapping its toolbar icons. On devices with a hardware keypad, and on the desktop, the user has to reach for the stylus or mouse just to confirm, cancel, select every key or clear the selection. The dialog should also answer the keyboard: Enter locks, Escape cancels, plus selects all and minus clears. A shortcut must act exactly like the matching button. Holding a key down, or the Enter that answers the reset confirmation, must not fire an action a second time. Other keys must still reach the grid.

Today every action in this form is reached through `toolBar_ButtonClick`, which compares `e.Button` against the four real buttons and calls `LockButton_Action`, `CancelButton_Action`, `Select_All_Action` or `Select_Clean_Action`. The buttons are set up with only an `ImageIndex`, so they carry no text and no mnemonic. The form sets neither `KeyPreview` nor any key handler, and `ControlBox` is false. On a handheld with a keypad, pressing Enter or Escape therefore does nothing at form level. The only way to act is to tap a small icon.

The fix belongs in this form, because the mapping from keys to the four actions is part of what this dialog is. I want the form to see keys before the grid does, which means setting `KeyPreview = true` and hooking `KeyDown` and `KeyUp` in `InitializeComponent`, next to the existing `Load` and `Closing` hooks. The mapping is Enter to the lock button, Escape to the cancel button, plus to select all and minus to clear. For plus and minus I accept both the keypad codes (`Keys.Add`, `Keys.Subtract`) and the main-row codes (`Keys.Oemplus`, `Keys.OemMinus`), because keypads differ between devices. `e.KeyCode` drops the modifiers, so a shifted plus on a desktop keyboard still arrives as `Oemplus`.

To make sure a shortcut behaves exactly like the button, I map each key to the `ToolBarButton` it stands for rather than straight to an action method. I also move the comparison chain out of `toolBar_ButtonClick` into a shared helper that takes a button. The click handler then passes `e.Button` to that helper, and the key handler passes the mapped button. This gives one dispatch path, so a future button cannot be wired for clicks and forgotten for keys. The separator still matches no branch and does nothing, and the comment about it moves with the chain.

The obvious way is to run the action from `KeyDown`. There are two problems with that. The first is auto-repeat: holding Enter sends a stream of `KeyDown` events. After the confirmation dialog closes, the next repeated Enter would open `MessageForm` again. The second is the reverse case. `LockButton_Action` shows a modal `MessageForm`. The user may answer it with Enter, and that dialog acts on the key going down. If the user declines, our form stays open and receives the `KeyUp` of that same Enter. Acting on `KeyUp` alone would then immediately reopen the dialog.

The way I avoid both is to arm on `KeyDown` and fire on `KeyUp`. `KeyDown` of a mapped key records it in a single pending field and marks the event handled. `KeyUp` of a mapped key fires only if that key is the pending one, and it clears the field first. Repeated `KeyDown`s only re-record the same key, so the action runs once, on the single `KeyUp`. A `KeyUp` whose `KeyDown` went to another window finds the field at `Keys.None` and is swallowed without effect. Clearing the field before dispatching also matters. `LockButton_Action` may block in `ShowDialog`, and the field must already be clear when control comes back.

Here is an example with Enter pressed and released on the grid on a CP30. Under the present lines the form has no key handling, and the key goes to the grid, where it most likely does nothing useful. Under the new lines, `KeyDown` sets the pending key to `Keys.Enter`. `KeyUp` sees the match, resets the field to `Keys.None` and dispatches the lock button. The product is in the listed set, so the power-event flag goes false and the `MessageForm` with `KeyLockForm_MSG001` appears. That is the same as tapping the lock icon.

A second example continues from there. The user answers the message with Enter and the answer is not OK. The dialog takes the `KeyDown`, the flag goes back to true and our form stays open. The `KeyUp` of that Enter then reaches our form. The pending field is `Keys.None`, not `Keys.Enter`, so nothing runs and the dialog does not come back. If the answer is OK, the device soft-resets, as it does today. With Escape on a product outside the list, `CancelButton_Action` closes the form without `SaveButtonStatus`. `KeyLockForm_Closing` still activates the main form, because the close goes through the same `Close()`.

I mark mapped keys handled on both `KeyDown` and `KeyUp` so the grid does not also react to them. Every other key, including the arrow keys and Space, returns from the handler untouched and keeps reaching `dataGridUserControl` as before. I expect Space is what toggles a checkbox cell there, so I leave it alone. The grid most likely holds check-style cells rather than free text, so taking plus and minus away from it probably costs nothing. That still has to be checked against `DataGridUserControl`. If it does accept typed text, plus and minus would need different keys.

If two mapped keys overlap, say Enter goes down, then Escape goes down, then Enter comes up, the pending field holds Escape. The Enter release is ignored, and the Escape release cancels. Only the most recently armed key can fire, and at most once. That is the least surprising result for a keypad where keys roll into each other.

I consider and reject adding a fifth toolbar button or text labels. The image lists are filled from fixed application resources in a fixed order, and the comment on `InitImageList` ties indexes 0 to 3 to the four buttons. A keyboard path adds no icon and leaves that ordering and the `InitVGADialog` call exactly as they are. I also reject form-level `AcceptButton`/`CancelButton`. There are no `Button` controls to point them at, and they would not cover select all or clear.

Nothing a caller relies on changes. The public constructor keeps its signature. `MainForm` and the tests still create the form with `new KeyLockForm()`, and the four action methods keep their names and bodies. The only new state is one private `Keys` field that starts at `Keys.None`. The header comment says toolbar clicks go to four actions, so I extend it to say that the keyboard shortcuts reach the same actions.

The `Closing` handler needs no change. Its comment says it runs on every close path, and the Escape and Enter routes both close through `Close()`. The pending field does not need resetting on close, because the form is disposed by its owner afterwards and a fresh instance starts clean.

A test should build the form and pin down the mapping: Enter gives the lock button, Escape the cancel button, both plus codes select all, both minus codes clear, and an arrow key gives nothing. It should also pin down the pending rule. A `KeyUp` of Escape with no prior `KeyDown` must leave the form open. A `KeyDown`/`KeyUp` pair of Escape must close it. Several `KeyDown`s of plus followed by one `KeyUp` must reach `SetButtonStatus` exactly once. The lock path touches the platform and the reset call, so the tests should drive cancel and the select keys rather than Enter.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks which device keys to lock, in a grid that the KeyLockUtil
  * singleton fills and reads. The constructor builds the controls, swaps the designer icons for
  * application resource icons, and passes the toolbar and both image lists to InitVGADialog. The
- * grid is filled only in the Load handler. Toolbar clicks go to four actions. The lock action
+ * grid is filled only in the Load handler. Toolbar clicks go to four actions, and the keyboard
+ * shortcuts Enter, Escape, plus and minus reach the same four actions. The lock action
  * either saves the selection and closes, or on some platforms asks for confirmation, saves the
  * settings and soft-resets the device.
  */
@@ -25,6 +26,10 @@
         private ToolBarButton toolBarButton_space;
         private ImageList imageList_Large;
         private AppLock.Manager.Forms.DataGridX.DataGridUserControl dataGridUserControl;
+
+        // The shortcut key whose KeyDown reached this form and whose KeyUp is still awaited.
+        // Keys.None when no shortcut is armed.
+        private Keys m_ePendingShortcut = Keys.None;
         
         public KeyLockForm() {
             InitializeComponent();
@@ -134,6 +139,9 @@
             this.Text = "KeyLockForm";
             this.Load += new EventHandler( this.KeyLockForm_Load );
             this.Closing += new System.ComponentModel.CancelEventHandler( this.KeyLockForm_Closing );
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler( this.KeyLockForm_KeyDown );
+            this.KeyUp += new KeyEventHandler( this.KeyLockForm_KeyUp );
             this.ResumeLayout( false );
         }
 
@@ -161,17 +169,22 @@
             Manager.Utils.KeyLockUtil.GetInstance().InitDataGrid( dataGridUserControl );
         }
 
-        /// <summary>
-        /// The separator button matches no branch, so clicking it does nothing.
-        /// </summary>
         private void toolBar_ButtonClick( object sender, ToolBarButtonClickEventArgs e ) {
-            if ( e.Button == toolBarButton_Lock_OK ) {
+            RunButtonAction( e.Button );
+        }
+
+        /// <summary>
+        /// Runs the action of a toolbar button, for a click or for a keyboard shortcut. The
+        /// separator button matches no branch, so clicking it does nothing.
+        /// </summary>
+        private void RunButtonAction( ToolBarButton button ) {
+            if ( button == toolBarButton_Lock_OK ) {
                 LockButton_Action();
-            } else if ( e.Button == toolBarButton_Lock_Cancel ) {
+            } else if ( button == toolBarButton_Lock_Cancel ) {
                 CancelButton_Action();
-            } else if ( e.Button == toolBarButton_Select_ALL ) {
+            } else if ( button == toolBarButton_Select_ALL ) {
                 Select_All_Action();
-            } else if ( e.Button == toolBarButton_Select_Clean ) {
+            } else if ( button == toolBarButton_Select_Clean ) {
                 Select_Clean_Action();
             }
         }
@@ -234,6 +247,55 @@
         }
 
         /// <summary>
+        /// Maps a key to the toolbar button it stands for: Enter lock, Escape cancel, plus select
+        /// all, minus clear. Any other key gives null and is left to the grid.
+        /// </summary>
+        private ToolBarButton GetShortcutButton( Keys eKey ) {
+            switch ( eKey ) {
+                case Keys.Enter:
+                    return toolBarButton_Lock_OK;
+                case Keys.Escape:
+                    return toolBarButton_Lock_Cancel;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return toolBarButton_Select_ALL;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return toolBarButton_Select_Clean;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only arms the shortcut. Acting here would repeat the action while the key auto-repeats.
+        /// </summary>
+        private void KeyLockForm_KeyDown( object sender, KeyEventArgs e ) {
+            if ( GetShortcutButton( e.KeyCode ) == null ) {
+                return;
+            }
+            m_ePendingShortcut = e.KeyCode;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fires the armed shortcut once. A KeyUp whose KeyDown went elsewhere, such as the Enter
+        /// that answered the lock confirmation dialog, finds nothing armed and is ignored.
+        /// </summary>
+        private void KeyLockForm_KeyUp( object sender, KeyEventArgs e ) {
+            ToolBarButton button = GetShortcutButton( e.KeyCode );
+            if ( button == null ) {
+                return;
+            }
+            e.Handled = true;
+            if ( e.KeyCode != m_ePendingShortcut ) {
+                return;
+            }
+            m_ePendingShortcut = Keys.None;
+            RunButtonAction( button );
+        }
+
+        /// <summary>
         /// Runs on every close path, including the Close in LockButton_Action, and brings the main
         /// form back to the front.
         /// </summary>
